Text that this class writes for a connection market cannot be loaded back into it. The reader only knows the prefixed keys such as iConnectionId, while the writer uses snake_case names such as id, and the object keyed ConnectionMarket that ToString adds is passed over whole. Loading either text silently gives an empty record, so saved or logged records are useless as input. Loading should accept both forms. A value under a snake_case name is treated just as it would be under the prefixed key, and the prefixed key wins when a record carries both. Written text stays exactly as it is.

The class has two vocabularies for the same four fields. The properties carry iConnectionId, iConnectionExchangeId, iConnectionTypeId and bDeleted, and those are the input keys that LoadFromJson looks for. OutputAsJson writes id, exchange_id, connectiontype_id and deleted. The reading loop remembers the last key as it stands, and its own comment says that unmatched keys are dropped, so every key the writer produces is dropped.

A small case shows it. A record with id 7 and deleted false comes out as {"id":7,"deleted":false}. With the reader on the opening brace, pname today becomes "id" and then "deleted", neither is an input key, and both fields are left as they were. There is no exception and no hint that anything went wrong, which is the awkward part.

The wrapped text fails for a second reason. AsJson produces {"ConnectionMarket": {"id":7,"deleted":false}}. The loop reads the key, moves on to the inner StartObject, and the StartObject case calls reader.Skip(), so the whole record is passed over. The next token is the outer EndObject and the load returns with nothing set. Knowing the snake_case names alone would therefore not be enough.

The tempting alternative is to make OutputAsJson write the prefixed keys, so that only one vocabulary remains. I don't want that, because the written text may be stored or consumed elsewhere under its present names, and changing it would break that quietly. Teaching the reader a second set of names leaves the text untouched and also makes text that was written earlier loadable.

Inside the reader, I could extend every key comparison in the value switch with a second name. That repeats each pair once for values and again for nulls. It is simpler to translate at the single point where the key is read: InputKeyFor turns id into iConnectionId and so on, and returns any other key unchanged. After that, pname always holds an input key or something the switch ignores, and the existing assignments do the rest.

The snake_case names now matter to both directions, so I make them constants that the writer and InputKeyFor share. If someone renames one, reading and writing move together. RecordKey does the same job for the wrapper: AsJson builds its text from it and the loop recognises it. The strings are the same as before, so the output does not move by a character.

A record may carry both names for one field. Today {"iConnectionId":7,"id":9} yields 7, because id is ignored, and with plain translation the later id would overwrite it with 9. That would change what an existing input gives, so the prefixed key has to win. I keep the untranslated keys already met in inputKeysSeen. A snake_case name whose prefixed key is in there gets an empty pname, and its value then matches nothing.

The opposite order needs no extra work. For {"id":9,"iConnectionId":7} the id is assigned first and the prefixed key then overwrites it, which again ends at 7. One corner remains: if the prefixed key comes second with a value the switch ignores, such as a string, the snake_case value stays. I accept that, since the record does then hold one usable value for the field.

For the wrapper I could call LoadFromJson again from inside the StartObject case. That works, but it would also unwrap a wrapper inside a wrapper to any depth, which nothing here writes. A flag is enough: on the wrapper's StartObject I set inWrapper instead of skipping, and the same loop goes on to read the inner record's keys.

The EndObject case has to follow. Today the first end token it sees returns. Inside a wrapper the first one closes only the inner record, and returning there would leave the reader one token short of the outer end. Callers that load items one after another from a shared reader probably rely on it finishing on the object's own EndObject. So the inner end clears inWrapper and the loop continues, and the outer end returns.

I open the wrapper only when ConnectionMarket is the first key met, which is how AsJson writes it. keyCount runs across the wrapper and its record together, so a ConnectionMarket object found later, or inside an already opened record, is still skipped. Thus {"iConnectionId":5,"ConnectionMarket":{"iConnectionId":7}} still gives 5. Every other nested object or array is skipped as before.

With this, {"id":7,"deleted":false} translates to iConnectionId and bDeleted and sets the id to 7 and deleted to false. The wrapped form of the same record gives the same two fields, and the reader stops on the outer closing brace. An empty record, {} or {"ConnectionMarket": {}}, assigns nothing and still ends in the right place.

There is one consequence for callers. AccountsResponse goes through the connection markets it holds, and incoming records probably use the prefixed keys, so I expect no difference there. But an input that happens to carry a bare id or deleted was ignored until now and will be loaded from here on. A number that the field cannot hold should then fail just as it does under the prefixed key. That follows from treating the two names alike, and I prefer it to a quieter rule for one of them.

Tests should load the output of OutputAsJson and of ToString into a fresh object and compare all four fields, including a record with only some of them set. They should pin the precedence in both orders, the late ConnectionMarket object that must stay skipped, and the reader's final position by loading two wrapped records from one array. A check on the exact written text guards the strings that now come from constants. The comments that call the output unreadable for LoadFromJson, or say every nested object is skipped, also have to be put right.

@@ -2,10 +2,13 @@
  * Converts one connection-market record between JSON and four nullable properties. LoadFromJson
  * walks the reader token by token. It remembers the last key and assigns the field whose input key
  * matches. OutputAsJson writes back only the fields that are set, using the snake_case property
- * names instead of the prefixed input keys, so its text is not what LoadFromJson reads. AsJson and
- * ToString wrap that output in an object keyed by the type name.
+ * names instead of the prefixed input keys. AsJson and ToString wrap that output in an object keyed
+ * by the type name. LoadFromJson also accepts the snake_case names and the wrapped form, so it can
+ * read back what this class writes. A prefixed key wins over its snake_case name when a record has
+ * both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Newtonsoft.Json;
@@ -14,6 +17,18 @@
 {
 	internal class ConnectionMarket : TTMessageType.ITTMessage
 	{
+		#region JSON Output Keys
+
+		// The keys that AsJson and OutputAsJson write. LoadFromJson accepts them as well, so both
+		// directions must use these constants.
+		private const string RecordKey = "ConnectionMarket";
+		private const string IdKey = "id";
+		private const string ExchangeIdKey = "exchange_id";
+		private const string ConnectionTypeIdKey = "connectiontype_id";
+		private const string DeletedKey = "deleted";
+
+		#endregion
+
 		#region JSON Serialization Support
 
 		public override string ToString()
@@ -24,24 +39,45 @@
 		public override string AsJson()
 		{
 			string json;
-			json = "{\"ConnectionMarket\": " + OutputAsJson() + "}";
+			json = "{\"" + RecordKey + "\": " + OutputAsJson() + "}";
 			return json;
 		}
 
 		/// <summary>
 		/// The reader must already be on this object's StartObject. If the first Read landed on a
-		/// StartObject, Skip would pass over the whole object and load nothing.
+		/// StartObject, Skip would pass over the whole object and load nothing. For the wrapped text
+		/// of AsJson the reader must be on the outer StartObject, and it stops on the outer EndObject.
 		/// </summary>
 		public override void LoadFromJson(ref JsonTextReader reader)
 		{
 			string pname = string.Empty;
+			// Counts the keys met so far, those of a wrapper and of its record together.
+			int keyCount = 0;
+			// True while the reader is inside the record of a wrapper written by AsJson.
+			bool inWrapper = false;
+			// The keys met so far that are not snake_case output keys.
+			var inputKeysSeen = new HashSet<string>();
 			while (reader.Read())
 			{
 				// the first condition check should always be PropertyName
 				if (reader.TokenType == JsonToken.PropertyName)
 				{
-					// if the token type is PropertyName then set it to our temp json string
-					pname = reader.Value.ToString();
+					// if the token type is PropertyName then set it to our temp json string,
+					// with an output key translated to the input key of the same field
+					string key = reader.Value.ToString();
+					pname = InputKeyFor(key);
+					keyCount++;
+
+					if(pname == key)
+					{
+						inputKeysSeen.Add(key);
+					}
+					else if(inputKeysSeen.Contains(pname))
+					{
+						// The input key has already been met and wins, so drop this value.
+						pname = string.Empty;
+					}
+
 					// This moves from the key onto its value, so the switch below sees the value
 					// token. Unmatched keys are dropped, and so are string values, since there is
 					// no String case.
@@ -93,17 +129,54 @@
 							connectiontype_id = new NullableUInt64(default(ulong?));
 						}
 						break;
-					// The first EndObject at this depth ends the load. Nested objects and arrays
-					// are skipped whole, so their own end tokens never reach this case.
+					// The EndObject of the object the load started on ends it. The record inside a
+					// wrapper ends first, and the wrapper is then read to its own end. All other
+					// nested objects and arrays are skipped whole, so their end tokens never reach
+					// this case.
 					case JsonToken.EndObject:
+						if(inWrapper)
+						{
+							inWrapper = false;
+							break;
+						}
 						return;
 					case JsonToken.StartObject:
-						reader.Skip();
+						// AsJson writes the wrapper key first, so an object under that key
+						// anywhere later is not a wrapper.
+						if(pname == RecordKey && keyCount == 1)
+						{
+							inWrapper = true;
+						}
+						else
+						{
+							reader.Skip();
+						}
 						break;
 					case JsonToken.StartArray:
 						reader.Skip();
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the input key of the field that OutputAsJson writes under the given key. Any
+		/// other key, including an input key, comes back unchanged.
+		/// </summary>
+		private static string InputKeyFor(string key)
+		{
+			switch (key)
+			{
+				case IdKey:
+					return "iConnectionId";
+				case ExchangeIdKey:
+					return "iConnectionExchangeId";
+				case ConnectionTypeIdKey:
+					return "iConnectionTypeId";
+				case DeletedKey:
+					return "bDeleted";
+				default:
+					return key;
 			}
 		}
 
@@ -119,28 +192,28 @@
 			//NullableUInt64
 			if(id != null)
 			{
-				writer.WritePropertyName("id");
+				writer.WritePropertyName(IdKey);
 				writer.WriteValue((ulong?)id);
 			}
 
 			//NullableUInt64
 			if(exchange_id != null)
 			{
-				writer.WritePropertyName("exchange_id");
+				writer.WritePropertyName(ExchangeIdKey);
 				writer.WriteValue((ulong?)exchange_id);
 			}
 
 			//NullableUInt64
 			if(connectiontype_id != null)
 			{
-				writer.WritePropertyName("connectiontype_id");
+				writer.WritePropertyName(ConnectionTypeIdKey);
 				writer.WriteValue((ulong?)connectiontype_id);
 			}
 
 			//bool
 			if(deleted != null)
 			{
-				writer.WritePropertyName("deleted");
+				writer.WritePropertyName(DeletedKey);
 				writer.WriteValue(deleted);
 			}
 
@@ -154,8 +227,8 @@
 		#region Public Properties
 		
 		/// <summary>
-		/// These attribute keys match the keys LoadFromJson looks for, but OutputAsJson ignores
-		/// them.
+		/// These attribute keys match the input keys LoadFromJson looks for. OutputAsJson ignores
+		/// them and writes the output keys, which LoadFromJson accepts as a second name.
 		/// </summary>
 		[JsonProperty("iConnectionId")]
 		public NullableUInt64 id
